GetLots finds the CapHill main lot and lots 1 to 48 with GameObject.Find, which only sees active objects. Any lot that is switched off when Start runs, or when GetLots is called again later, comes back as null in its field and in the lots list. The districts then treat an existing lot as missing. Lots should be found by their exact name whether they are active or not, across every loaded scene. A lot should be null only when no object carries its name. When an active and an inactive object share a name, the active one should still win.

Today GetLots fills each lot field with a separate call such as `LotMain = GameObject.Find ("CapHill Main Lot")`, `Lot1 = GameObject.Find ("CapHill Lot 1")` and so on through `Lot48`, and then once more for `emptyLot`. GameObject.Find walks the scene for every one of those names, and by Unity's rules it skips any object that is not active in the hierarchy. The comment above `LotMain` and the doc on `lots` both say this openly: a null entry means the name was not found among active objects.

That is a real gap for a class whose only job is to locate lots. A lot can easily be switched off at the moment GetLots runs. It might be hidden until it is built on, or disabled by other district logic. GetLots is not only run from Start: DistTrigger calls `lots.GetLots()` again when `LotsPlease` is set, so this is a refresh that runs in the middle of play. At that point it is quite plausible that some lots are inactive. Each such lot silently turns into a null in both its field and the list. BuildDistrict and BuildDist read `lots` straight off this component and take those nulls at face value.

What I want is a lookup by exact name that also sees inactive objects. Unity has no GameObject.Find variant that includes inactive objects. The usual way to reach them is to walk the hierarchy from the scene roots. `UnityEngine.SceneManagement` is already imported here, so `SceneManager` and `Scene.GetRootGameObjects` are available without a new dependency. `GetComponentsInChildren<Transform>(true)` on each root then yields every object under it, inactive ones included, the root itself among them.

One alternative the code suggests is to keep calling a finder once per name, just a different one. That would mean walking the whole hierarchy fifty times per GetLots call, which is worse than today because the walk now covers inactive branches too. Instead I walk the loaded scenes once at the top of GetLots and record every object under its name in a dictionary. Each of the fifty lookups then becomes a dictionary read through a small helper. Every name is also resolved against the same snapshot, so the list is internally consistent even if something toggles during the call. The dictionary needs `System.Collections.Generic`, so that import comes with the change. `System.Collections` stays, because `lots` is still an ArrayList.

Another option would be to drop the fifty named fields and fill the list in a loop over numbers. That would shrink the file a lot, but the fields are public. They show in the Inspector and other code may read them, so I keep every field and every assignment. Only the right-hand side changes, from `GameObject.Find (...)` to the new lookup with the same literal. The order of assignments and the names stay the same, so `lots` keeps its 50 entries in the same order.

Which scenes to walk matters for keeping today's reach. GameObject.Find searches all loaded scenes, not only the active one, so I loop from 0 to `SceneManager.sceneCount` with `GetSceneAt`. I skip any scene whose `isLoaded` is false, because GetRootGameObjects cannot be asked of a scene that is not loaded. Objects moved into the DontDestroyOnLoad scene are probably not reached by that loop. That scene is probably not part of the count, so a lot living there would be missed. Lots are placed in the district scene, so I accept that and do not go looking for a workaround.

Duplicate names need a rule. Today, if an active and an inactive object are both named "CapHill Lot 12", Find returns the active one, because it never sees the other. With a plain first-wins dictionary the inactive one could win, depending on hierarchy order, and a lot that works today would flip to an invisible twin. So when a name is already recorded, I replace the stored object only if the stored one is inactive in the hierarchy and the new one is active. An active object therefore always beats an inactive one. Among several objects in the same state, the first one found stays, which is as arbitrary as Find already is between active duplicates.

The main lot and `emptyLot` both use the name "CapHill Main Lot". Both resolve through the same dictionary entry, so index 49 is still the same object as index 0. The existing comment above `emptyLot` stays true. The comment above `LotMain` has to change: it should now say the field becomes null only when no object of that name exists in any loaded scene. The doc on `lots` also changes, so that a null item means the name is not on any object in the loaded scenes, and it states that inactive lots are found as well.

Take an example where "CapHill Lot 7" exists but its object is disabled when DistTrigger asks for a refresh. Under the present lines `Lot7` becomes null and the list holds null in that lot's slot. Under the new lines the walk records the disabled object under "CapHill Lot 7", so `Lot7` and its list entry are that GameObject. Every other lot comes out exactly as before, as long as it is active and uniquely named.

Now a second example, with "CapHill Lot 30" present twice: once active under one parent and once disabled under another. Today `Lot30` is the active one. With the new rule the active one replaces the disabled one in the dictionary whichever is walked first, so `Lot30` is still the active object. A name that exists nowhere, say if "CapHill Lot 48" were deleted from the scene, still gives null in both versions.

The dictionary lives on the component as a private field, so the helper can read it without passing it around. I clear it at the start of each walk, so a repeat call never mixes objects from an earlier scene state with the current one. I also clear it after the list is built. That way the component does not hold references to every object in the scene between calls, and objects destroyed later are not kept reachable from here. The walk runs inside GetLots, not in Start alone, so calling GetLots directly still works with no setup.

Names with a slash are interpreted as paths by GameObject.Find. The new lookup treats a name purely as a name. None of the fifty names here contain a slash, so that difference does not touch this class.

Callers get the same list type, count and order. The only change they can observe is that lots which are inactive now arrive as objects instead of null. Whether BuildDistrict and BuildDist then need to check `activeSelf` before using a lot still has to be checked. For them, an inactive lot being present is probably the point of the change rather than a hazard.

A test should pin down several things. An inactive object named "CapHill Lot 5" must end up in `Lot5` and at list index 5. A missing name must still give null. With an active and an inactive object of the same name, in either hierarchy order, the active one must be picked. The list must keep exactly 50 entries over two calls in a row, with index 49 the same object as index 0. And a lot placed in a second, additively loaded scene must still be found.

@@ -5,6 +5,7 @@
  * scene objects change. Each call replaces the whole list, so earlier indices are not kept.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Items are object-typed, so callers cast them to GameObject. A null item means that lot's
-	/// name was not found among active objects.
+	/// name was not found on any object in the loaded scenes; inactive lots are found as well.
 	/// </summary>
 	public ArrayList lots = new ArrayList();
 
@@ -37,64 +38,68 @@
 	/// calls.
 	/// </summary>
 	public void GetLots(){
-		// If no active object named "CapHill Main Lot" exists, this field and emptyLot both become
-		// null.
-		LotMain = GameObject.Find ("CapHill Main Lot");
-		Lot1 = GameObject.Find ("CapHill Lot 1");
-		Lot2 = GameObject.Find ("CapHill Lot 2");
-		Lot3 = GameObject.Find ("CapHill Lot 3");
-		Lot4 = GameObject.Find ("CapHill Lot 4");
-		Lot5 = GameObject.Find ("CapHill Lot 5");
-		Lot6 = GameObject.Find ("CapHill Lot 6");
-		Lot7 = GameObject.Find ("CapHill Lot 7");
-		Lot8 = GameObject.Find ("CapHill Lot 8");
-		Lot9 = GameObject.Find ("CapHill Lot 9");
+		// Walk the loaded scenes once, so every name below is looked up in the same snapshot and
+		// lots that are switched off right now are still found.
+		IndexScene ();
 
-		Lot10 = GameObject.Find ("CapHill Lot 10");
-		Lot11 = GameObject.Find ("CapHill Lot 11");
-		Lot12 = GameObject.Find ("CapHill Lot 12");
-		Lot13 = GameObject.Find ("CapHill Lot 13");
-		Lot14 = GameObject.Find ("CapHill Lot 14");
-		Lot15 = GameObject.Find ("CapHill Lot 15");
-		Lot16 = GameObject.Find ("CapHill Lot 16");
-		Lot17 = GameObject.Find ("CapHill Lot 17");
-		Lot18 = GameObject.Find ("CapHill Lot 18");
-		Lot19 = GameObject.Find ("CapHill Lot 19");
+		// If no object named "CapHill Main Lot" exists in any loaded scene, this field and emptyLot
+		// both become null.
+		LotMain = FindLot ("CapHill Main Lot");
+		Lot1 = FindLot ("CapHill Lot 1");
+		Lot2 = FindLot ("CapHill Lot 2");
+		Lot3 = FindLot ("CapHill Lot 3");
+		Lot4 = FindLot ("CapHill Lot 4");
+		Lot5 = FindLot ("CapHill Lot 5");
+		Lot6 = FindLot ("CapHill Lot 6");
+		Lot7 = FindLot ("CapHill Lot 7");
+		Lot8 = FindLot ("CapHill Lot 8");
+		Lot9 = FindLot ("CapHill Lot 9");
 
-		Lot20 = GameObject.Find ("CapHill Lot 20");
-		Lot21 = GameObject.Find ("CapHill Lot 21");
-		Lot22 = GameObject.Find ("CapHill Lot 22");
-		Lot23 = GameObject.Find ("CapHill Lot 23");
-		Lot24 = GameObject.Find ("CapHill Lot 24");
-		Lot25 = GameObject.Find ("CapHill Lot 25");
-		Lot26 = GameObject.Find ("CapHill Lot 26");
-		Lot27 = GameObject.Find ("CapHill Lot 27");
-		Lot28 = GameObject.Find ("CapHill Lot 28");
-		Lot29 = GameObject.Find ("CapHill Lot 29");
+		Lot10 = FindLot ("CapHill Lot 10");
+		Lot11 = FindLot ("CapHill Lot 11");
+		Lot12 = FindLot ("CapHill Lot 12");
+		Lot13 = FindLot ("CapHill Lot 13");
+		Lot14 = FindLot ("CapHill Lot 14");
+		Lot15 = FindLot ("CapHill Lot 15");
+		Lot16 = FindLot ("CapHill Lot 16");
+		Lot17 = FindLot ("CapHill Lot 17");
+		Lot18 = FindLot ("CapHill Lot 18");
+		Lot19 = FindLot ("CapHill Lot 19");
 
-		Lot30 = GameObject.Find ("CapHill Lot 30");
-		Lot31 = GameObject.Find ("CapHill Lot 31");
-		Lot32 = GameObject.Find ("CapHill Lot 32");
-		Lot33 = GameObject.Find ("CapHill Lot 33");
-		Lot34 = GameObject.Find ("CapHill Lot 34");
-		Lot35 = GameObject.Find ("CapHill Lot 35");
-		Lot36 = GameObject.Find ("CapHill Lot 36");
-		Lot37 = GameObject.Find ("CapHill Lot 37");
-		Lot38 = GameObject.Find ("CapHill Lot 38");
-		Lot39 = GameObject.Find ("CapHill Lot 39");
+		Lot20 = FindLot ("CapHill Lot 20");
+		Lot21 = FindLot ("CapHill Lot 21");
+		Lot22 = FindLot ("CapHill Lot 22");
+		Lot23 = FindLot ("CapHill Lot 23");
+		Lot24 = FindLot ("CapHill Lot 24");
+		Lot25 = FindLot ("CapHill Lot 25");
+		Lot26 = FindLot ("CapHill Lot 26");
+		Lot27 = FindLot ("CapHill Lot 27");
+		Lot28 = FindLot ("CapHill Lot 28");
+		Lot29 = FindLot ("CapHill Lot 29");
 
-		Lot40 = GameObject.Find ("CapHill Lot 40");
-		Lot41 = GameObject.Find ("CapHill Lot 41");
-		Lot42 = GameObject.Find ("CapHill Lot 42");
-		Lot43 = GameObject.Find ("CapHill Lot 43");
-		Lot44 = GameObject.Find ("CapHill Lot 44");
-		Lot45 = GameObject.Find ("CapHill Lot 45");
-		Lot46 = GameObject.Find ("CapHill Lot 46");
-		Lot47 = GameObject.Find ("CapHill Lot 47");
-		Lot48 = GameObject.Find ("CapHill Lot 48");
+		Lot30 = FindLot ("CapHill Lot 30");
+		Lot31 = FindLot ("CapHill Lot 31");
+		Lot32 = FindLot ("CapHill Lot 32");
+		Lot33 = FindLot ("CapHill Lot 33");
+		Lot34 = FindLot ("CapHill Lot 34");
+		Lot35 = FindLot ("CapHill Lot 35");
+		Lot36 = FindLot ("CapHill Lot 36");
+		Lot37 = FindLot ("CapHill Lot 37");
+		Lot38 = FindLot ("CapHill Lot 38");
+		Lot39 = FindLot ("CapHill Lot 39");
+
+		Lot40 = FindLot ("CapHill Lot 40");
+		Lot41 = FindLot ("CapHill Lot 41");
+		Lot42 = FindLot ("CapHill Lot 42");
+		Lot43 = FindLot ("CapHill Lot 43");
+		Lot44 = FindLot ("CapHill Lot 44");
+		Lot45 = FindLot ("CapHill Lot 45");
+		Lot46 = FindLot ("CapHill Lot 46");
+		Lot47 = FindLot ("CapHill Lot 47");
+		Lot48 = FindLot ("CapHill Lot 48");
 
 		// Using the main lot's name again makes index 49 the same object as index 0.
-		emptyLot = GameObject.Find ("CapHill Main Lot");
+		emptyLot = FindLot ("CapHill Main Lot");
 
 
 		// Clearing keeps the count at 50 across repeated calls, so that lots[48] stays "CapHill
@@ -154,5 +159,39 @@
 		// The console shows only the ArrayList type name, because ArrayList does not override
 		// ToString.
 		Debug.Log (lots);
+
+		// The lots now live in the fields and the list; drop the snapshot so it holds no references
+		// to objects that may be destroyed later.
+		sceneObjects.Clear ();
+	}
+
+	// Every object in the loaded scenes by name, filled by IndexScene during GetLots.
+	Dictionary<string, GameObject> sceneObjects = new Dictionary<string, GameObject>();
+
+	// Records each object in every loaded scene, active or not, under its name. When two objects
+	// share a name, an active one wins over an inactive one, as GameObject.Find would pick it.
+	void IndexScene(){
+		sceneObjects.Clear ();
+		for (int i = 0; i < SceneManager.sceneCount; i++) {
+			Scene scene = SceneManager.GetSceneAt (i);
+			if (!scene.isLoaded) {
+				continue;
+			}
+			foreach (GameObject root in scene.GetRootGameObjects ()) {
+				foreach (Transform t in root.GetComponentsInChildren<Transform> (true)) {
+					GameObject existing;
+					if (!sceneObjects.TryGetValue (t.name, out existing) || (!existing.activeInHierarchy && t.gameObject.activeInHierarchy)) {
+						sceneObjects[t.name] = t.gameObject;
+					}
+				}
+			}
+		}
+	}
+
+	// Returns the object recorded under lotName by IndexScene, or null when there is none.
+	GameObject FindLot(string lotName){
+		GameObject found;
+		sceneObjects.TryGetValue (lotName, out found);
+		return found;
 	}
 }
